The curve densifiers split only curved pieces at the step length. Straight pieces always stay as a single span, whatever their length. Anything downstream that needs evenly spaced vertices along the whole outline, such as sampling or reprojecting, gets long gaps on straight edges. I want an opt-in way to divide straight pieces at the same step, in the 2D, 3D and collection forms. Today's output must remain the default.

Both densifying converters explode the curve, seed the point list with the first start point, and then append what SegmentizeCurve returns for each piece. SegmentizeCurve calls DivideByLength only when `!curve.IsLinear()`. A straight piece therefore contributes nothing but its end point, however long it is. That is the right choice for a faithful outline, but it gives very uneven vertex spacing. A 3.5-long straight piece followed by an arc, with step 1, gives two vertices along the line and roughly one per unit along the arc. Any per-vertex processing then treats straight edges far more coarsely than curves.

The fix lives where the decision is made. SegmentizeCurve gains a `densifyLinearSegments` argument, and its guard becomes `densifyLinearSegments || !curve.IsLinear()`. Both public methods, ToPolyline2D_DensifyNonLinearSegments_Heavy and ToPolyline3D_DensifyNonLinearSegments_Heavy, take it as a trailing optional parameter that defaults to false and pass it through. The collection overload takes both `maxSegmentLength` and the flag, with defaults of 1 and false. Today it hard-codes step 1, so a caller who needs the option in bulk cannot reach it. I prefer a flag over a separate "densify everything" method. The seeding, the validation and the end-point bookkeeping would otherwise be duplicated a third time. The method names also keep their meaning under the default, which matters because other code calls them by name. I leave DivideByLength's includeEnds argument in SegmentizeCurve at false. The start and end handling is independent of whether the piece is linear, so joints still appear exactly once.

Compatibility: every new parameter is optional and comes last, and the default takes the existing path. Existing calls such as `ToPolyline3D_DensifyNonLinearSegments_Heavy(curve)` or with a positional step keep their output, and the collection overload called with no arguments still uses step 1. Overload resolution stays unambiguous because the single-curve methods extend `Curve` and the bulk one extends `IEnumerable<Curve>`. I also rewrite the doc comments on the 2D method, SegmentizeCurve and the collection overload, since they currently state that linear pieces always stay whole or that the step is always 1. The 3D comment only says "same as the 2D variant", so it stays correct.

Here is a worked example: a straight piece from (0,0) to (3.5,0) followed by a quarter arc, step 1. Under the present code the line yields (0,0) and (3.5,0). With the flag set it yields (0,0), (1,0), (2,0), (3,0), (3.5,0), and the arc part is unchanged. A straight piece shorter than the step gives no division points. DivideByLength then leaves the out array null or empty, the existing null check covers that, and only the end point is added.

Tests should cover four things. The default output must be identical for a mixed line/arc curve. With the flag set, the 3.5-long line must gain exactly the three interior points. A piece whose length is an exact multiple of the step must produce no duplicated end vertex. Finally, the collection overload must forward a non-default step and the flag to every curve.

@@ -154,12 +154,12 @@
     }
 
     /// <summary>
-    /// Splits the curve at smooth-continuity breaks. Linear pieces stay as one span and curved
-    /// pieces are divided at every maxSegmentLength of arc length. The result is flattened by
-    /// dropping Z.
+    /// Splits the curve at smooth-continuity breaks. Curved pieces are divided at every
+    /// maxSegmentLength of arc length. Linear pieces stay as one span unless densifyLinearSegments
+    /// is true, in which case they are divided the same way. The result is flattened by dropping Z.
     /// </summary>
     public static DorvoTor.Geometry.Primitives.Polyline2D ToPolyline2D_DensifyNonLinearSegments_Heavy(this Curve curve,
-        double maxSegmentLength = 1)
+        double maxSegmentLength = 1, bool densifyLinearSegments = false)
     {
         var curves = curve.ExplodeCurve_Heavy();
         // DivideByLength needs a positive step.
@@ -179,7 +179,7 @@
         List<Point3d> points = new() { curves.First().PointAtStart };
         foreach (var c in curves)
         {
-            points.AddRange(SegmentizeCurve(c, maxSegmentLength));
+            points.AddRange(SegmentizeCurve(c, maxSegmentLength, densifyLinearSegments));
         }
 
         return new DorvoTor.Geometry.Primitives.Polyline2D(points.Select(o => new DorvoTor.Geometry.Primitives.Point2D(o.X, o.Y)));
@@ -207,7 +207,7 @@
     /// Same as the 2D variant, but Z is kept.
     /// </summary>
     public static DorvoTor.Geometry.Primitives.Polyline3D ToPolyline3D_DensifyNonLinearSegments_Heavy(this Curve curve,
-        double maxSegmentLength = 1)
+        double maxSegmentLength = 1, bool densifyLinearSegments = false)
     {
         var curves = curve.ExplodeCurve_Heavy();
         if (maxSegmentLength <= 0.0)
@@ -223,7 +223,7 @@
         List<Point3d> points = new() { curves.First().PointAtStart };
         foreach (var c in curves)
         {
-            points.AddRange(SegmentizeCurve(c, maxSegmentLength));
+            points.AddRange(SegmentizeCurve(c, maxSegmentLength, densifyLinearSegments));
         }
 
         return new DorvoTor.Geometry.Primitives.Polyline3D(points.Select(o => new DorvoTor.Geometry.Primitives.Point3D(o.X, o.Y, o.Z)));
@@ -232,12 +232,13 @@
     /// <summary>
     /// Returns the interior division points of a non-linear curve followed by its end point, never
     /// its start. For example, an arc of length 3.5 with step 1 gives the points at 1, 2 and 3
-    /// along it, then the end.
-    /// </summary>
-    private static List<Point3d> SegmentizeCurve(Curve curve, double maxSegmentLength)
+    /// along it, then the end. Linear curves are divided the same way only when
+    /// densifyLinearSegments is true; otherwise they give just their end point.
+    /// </summary>
+    private static List<Point3d> SegmentizeCurve(Curve curve, double maxSegmentLength, bool densifyLinearSegments)
     {
         List<Point3d> points = new();
-        if (!curve.IsLinear())
+        if (densifyLinearSegments || !curve.IsLinear())
         {
             // includeEnds is false so that the start, already added by the caller, and the end,
             // added below, are not duplicated.
@@ -259,12 +260,13 @@
     }
 
     /// <summary>
-    /// Every curve uses the default maxSegmentLength of 1.
+    /// Every curve is converted with the same maxSegmentLength and densifyLinearSegments. The
+    /// defaults, a step of 1 with linear pieces kept whole, match the single-curve overload.
     /// </summary>
     public static IEnumerable<Geometry.Primitives.Polyline2D> ToPolyline2D_DensifyNonLinearSegments_Heavy(
-        this IEnumerable<Curve> curves)
-    {
-        return curves.Select(o => o.ToPolyline2D_DensifyNonLinearSegments_Heavy());
+        this IEnumerable<Curve> curves, double maxSegmentLength = 1, bool densifyLinearSegments = false)
+    {
+        return curves.Select(o => o.ToPolyline2D_DensifyNonLinearSegments_Heavy(maxSegmentLength, densifyLinearSegments));
     }
 
     /// <summary>
